A string resource row cannot tell whether it serves a requested language. Plain comparison of language codes misses "zh-CN" against "zh-cn", or "en" for an "en-US" request. Let callers ask a row this directly, so regional requests can use general-language text.

The class comment says the key is InstanceId, SrName and LangCode, with one value per instance and language. That makes the language code part of a row's identity, but the entity gives no help with the looser question a reader of localized text usually has: can this row's SrValue be shown to someone who asked for a given language? Rows are stored under codes such as "zh-cn" and "en", while requests probably often carry culture names such as "zh-CN" or "en-US". Comparing the two strings directly gives false for both pairs.

I want the entity itself to answer, because it owns LangCode and the rule is about what that code covers. Widening the key or the stored code would be wrong: the key has to stay exact, and saved rows depend on it. So this is a separate question that changes no mapped property. The method is virtual like the SrValue property beside it, which keeps it usable through NHibernate proxies, and it carries no mapping attribute because nothing about it is persisted.

The rule is a case-insensitive ordinal prefix test that must end at a hyphen or at the end of the request. A row with "en" asked about "en-US" now gives true, since the character after the prefix is a hyphen. The same row asked about "eng" gives false, because the next character is "g"; a bare prefix test would wrongly accept it. The direction matters too: a "zh-cn" row asked about "zh" gives false, as a regional text should not stand in for the general language. An empty or missing code on either side gives false, because an empty prefix would otherwise match at the start of anything.

Several rows can serve one request, for example "en" and "en-US", so a caller still has to prefer the closer one; the comment on the method says so. Tests should pin the case difference, the parent match, the "eng" refusal, the reverse direction and empty codes. Codes written with an underscore only match when the whole code is the same, which I accept given the hyphenated form in use.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The key is the three-part composite of InstanceId, SrName and LangCode, so each string name
-    /// has one value per instance and language.
+    /// has one value per instance and language. A row for a general language can also serve requests
+    /// for its regional variants, see <see cref="AppliesToLanguage"/>.
     /// </summary>
     [Serializable]
     [Class(Table = "dms_stringResource")]
@@ -35,6 +36,21 @@
         /// </summary>
         [Property(Column = "sr_value", TypeType = typeof(string), Length = 500)]
         public virtual string SrValue { get; set; }
+
+        /// <summary>
+        /// 判断该资源是否适用于请求的语言：语言代码相同，或为其上级语言（如 en 适用于 en-US），不区分大小写。
+        /// 可能有多条资源同时适用，由调用方选择最接近的一条。
+        /// </summary>
+        /// <param name="requestedLangCode">请求的语言代码。</param>
+        /// <returns>如果适用返回真，否则返回假。</returns>
+        public virtual bool AppliesToLanguage(string requestedLangCode)
+        {
+            if (string.IsNullOrEmpty(LangCode) || string.IsNullOrEmpty(requestedLangCode)) return false;
+            if (!requestedLangCode.StartsWith(LangCode, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The match must end at a hyphen or at the end, so "en" does not serve "eng".
+            return requestedLangCode.Length == LangCode.Length || requestedLangCode[LangCode.Length] == '-';
+        }
 
 
 
